The shop's back key has two gaps. If the popup's view is not an IPaymentPageView, pressing back does nothing, so the player cannot leave that way. And only the page view can claim the key: anything else open inside the shop has no means of using back to dismiss itself first.

Back should close the shop as cancelled whenever nothing claims the key, whatever the view. Other parts of the shop should be able to claim it ahead of the page view through AddBackKeyHandler and RemoveBackKeyHandler on the operation, most recently added first. The shop should keep consuming the key.

HandleBackKey currently has one route to closing. It tests whether View is an IPaymentPageView, asks that view to handle the key, and calls Complete(null) only if the view declines. The method returns true in every case, so the key never travels past the shop. The comment above it admits the consequence: a view of any other type swallows the key without closing. The popup receives its view as a plain Node, so nothing in the constructor's signature promises that the view implements that interface.

The cause is that the closing call is nested inside the type test. "The view cannot take the key" and "the view took the key" end in the same silent return true, although they mean opposite things. Someone who declined the key and someone who was never able to answer should lead to the same place, which is the cancelled result. Null is already the value for that, and the existing comment says TryShowShopOperation treats it as cancelled, so I need no new result and no new handling on the awaiting side.

The second gap is about who may answer at all. Only the view object is consulted. If the controller, or something it opens within the shop, wants back to dismiss a panel first, it has to route that through the page view. The operation is the natural place to register such interest, because it is where the key arrives. ShopController is declared as OperationControllerBase over ShopOperation and Node, so it is already tied to this operation type and probably has the instance at hand.

I considered asking the controller directly from HandleBackKey, the way the view is asked. That would need a new member on ShopController and would still give a single fixed responder. A list of Func<bool> handlers keeps the change inside the operation and follows the convention the page view already uses: true means the key was used, false means pass it on. I ask the newest handler first, since whatever opened last is normally what the player sees on top, then the page view, and close only when all of them decline.

Take a view that is a Node but not an IPaymentPageView, with no handlers added. Today the type test fails, Complete is never reached and the method returns true, so the shop stays open however often back is pressed. With the new condition the failed type test is enough to enter the branch, Complete(null) runs and the method still returns true. For an IPaymentPageView whose HandleBackKey returns true, both versions leave the shop open; if it returns false, both complete with null.

Now take two handlers, A added before B, where B returns true. B is asked first and the method returns at once, so neither A nor the page view sees the key. If B returns false, A is asked, then the view. A handler may well remove itself as it dismisses its panel, so I walk an array copied from the list rather than the live list. The cost is that a handler removed by another one during the same key press is still asked that once, which seems acceptable for a callback that can simply return false.

The constructor keeps its parameters, so starting the operation with the payment page, the page and the view works as before, and with no handlers a page view gets exactly the treatment it has now. One thing still has to be checked: a null View also fails the type test, so a back key delivered before the view is set would now complete the operation instead of being ignored. The popup base class probably does not forward keys that early. The opening file comment and the summary on HandleBackKey both describe the old order, so they need to change too.

A test should pin down the plain-Node case completing with null, and a page view that accepts the key keeping the shop open. For handlers it should check the newest-first order, that a true answer stops both the remaining handlers and the view, that a removed handler is no longer asked on the next press, and that one removing itself while declining does not disturb the walk. Each of these should also assert that HandleBackKey returns true.

@@ -2,8 +2,11 @@
  * Runs the shop popup on a view node that is passed in rather than created here, building the
  * ShopController over that node and giving it the payment page and the requested page. It is
  * marked SuspendGame(false). Its result is a Task, which TryShowShopOperation awaits once the
- * operation completes, and the back key is offered to the page view before the shop closes.
+ * operation completes. The back key is offered to the handlers added by parts of the shop and
+ * then to the page view; the shop closes when none of them takes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Flows;
@@ -28,6 +31,7 @@
         private readonly IControllerFactory _controllerFactory;
         private readonly IBonusHolder _bonusHolder;
         private readonly IFlowCoordinator _flowCoordinator;
+        private readonly List<Func<bool>> _backKeyHandlers = new List<Func<bool>>();
 
         public ShopOperation(PaymentPageResponse paymentPage, ShopPage page, Node shopView, IOperationContext context,
             IControllerFactory controllerFactory, IBonusHolder bonusHolder, IFlowCoordinator flowCoordinator) : base(context,
@@ -53,20 +57,41 @@
         }
 
         /// <summary>
-        /// Only when the page view declines the key does the shop complete with null, which
-        /// TryShowShopOperation treats as cancelled; a view that is not an IPaymentPageView
-        /// swallows the key without closing.
+        /// The key goes to the added handlers, newest first, and then to the page view. When none
+        /// of them takes it, or the view is not an IPaymentPageView, the shop completes with null,
+        /// which TryShowShopOperation treats as cancelled.
         /// </summary>
         public override bool HandleBackKey()
         {
-            if (View is IPaymentPageView pageView)
+            // A copy, because a handler may remove itself while it is being asked.
+            var handlers = _backKeyHandlers.ToArray();
+            for (var i = handlers.Length - 1; i >= 0; i--)
             {
-                if (!pageView.HandleBackKey())
+                if (handlers[i]())
                 {
-                    Complete(null);
+                    return true;
                 }
+            }
+
+            if (!(View is IPaymentPageView pageView) || !pageView.HandleBackKey())
+            {
+                Complete(null);
             }
             return true;
         }
+
+        /// <summary>
+        /// Lets a part of the open shop take the back key ahead of the page view. The handler
+        /// returns true when it has used the key and false to pass it on.
+        /// </summary>
+        public void AddBackKeyHandler(Func<bool> handler)
+        {
+            _backKeyHandlers.Add(handler);
+        }
+
+        public void RemoveBackKeyHandler(Func<bool> handler)
+        {
+            _backKeyHandlers.Remove(handler);
+        }
     }
 }
